The full constructor of NWK_BEACON_NOTIFY_INDICATION accepts counts that its arrays do not back up. An sduLength larger than the SDU passed in, or a pendingAddressSpec announcing more address bytes than the address list holds, is stored silently, and readers then take zero padding for payload or device addresses. Such contradictory input should be refused with the same plain Exception as input that is too long, including a specification announcing more than the 32 bytes the object can hold. Arrays longer than announced, within today's limits, must still be accepted, and the empty constructor stays unchecked.

The full constructor guards only one direction. It refuses an address list longer than 32 bytes and an SDU longer than 255, then copies whatever arrives into a zero-filled buffer of fixed size. The two values that describe how much of those buffers is real, PendingAddressSpec and SDULength, are stored as given. The existing comments say so openly: the first is never checked against the list, the second is not compared with the array.

That matters because the original array length is lost once the copy is done. SDU is always 255 bytes and AddressList always 32, so a reader has nothing but the count to go by, and the comment on SDULength tells readers to rely on exactly that. If the count is too high, the reader walks into padding, and a run of zeros looks like ordinary data. The constructor is the last point where both the count and the true length are known, so this is where the contradiction has to be caught.

Take an SDU of three bytes, 0x01 0x02 0x03, with sduLength 10. Today the 255 check passes, SDULength becomes 10, and indexes 3 to 9 of SDU are zeros that a reader will treat as seven bytes of payload. With the new comparison, 3 is less than 10 and the constructor throws. The same three bytes with sduLength 3 are stored just as they are now.

The address list needs one step more, because its specification is not a plain byte count. In IEEE 802.15.4 the low three bits count short addresses of 2 bytes and bits 4 to 6 count extended addresses of 8 bytes. A specification of 0x12 therefore announces two short and one extended address, 12 bytes in all. With a 6-byte list, today's code accepts it and leaves the last six announced bytes as zeros; afterwards 6 is less than 12 and it throws. A specification of 0x03 with those same 6 bytes matches exactly and passes. I put this arithmetic in a small private helper so that the layout is explained once, next to the masks.

I only reject arrays that are too short, not every mismatch. A caller may reasonably hand over a full 255-byte receive buffer together with a smaller sduLength, or a 32-byte address buffer with only a few addresses in use. Both objects are readable, since the count marks where the real data ends. Demanding equality would break such calls for no gain. The extra bytes are still copied as they are today; trimming them would change what ends up in the public arrays, and nothing here calls for that.

I also considered lowering the count to the array length instead of throwing. For the SDU that would be easy, but it would turn a truncated beacon into one that appears complete, and the caller would never learn of the mistake. For the address list it would mean rewriting a packed field and choosing which addresses to drop. The constructor already answers unusable input with an exception, so I follow that, using the same type and the same text. Anyone who already handles an oversized array then handles these cases too.

One boundary needs stating. The specification can announce up to seven addresses of each kind, which comes to 70 bytes, while the buffer holds 32. Five extended addresses, 0x50, need 40 bytes. A complete list of that size is already refused as too long; a list cut to 32 bytes is accepted today although the fifth address is missing. Under the new rule that shortened list is refused as well, because 32 is less than 40. Enlarging AddressList is not an option I want here, since its fixed size probably mirrors the message layout. Bits 3 and 7 carry no count, so the helper ignores them and they are stored untouched.

Order barely matters to callers, as every failure looks the same, but I place each new comparison right after the upper limit for the same array. Null arguments still fail at the first Length access, as before. An empty SDU with sduLength 0 and an empty list with specification 0x00 both pass, because zero is not less than zero.

The empty constructor cannot check anything: it only allocates buffers, and the fields are filled later from outside. I leave its behaviour alone and say in the comments that whoever sets the fields is responsible for keeping them consistent. The comments claiming that the counts are never compared would become false, so they have to change along with the code. The message identifier of the same name, 0x2383, is unaffected. I should still check that callers of the full constructor pass the specification in the standard layout, which is probably the case.

Tests should pin both sides of each boundary: an SDU of 3 bytes with lengths 3 and 4, and specification 0x12 with lists of 12 and 11 bytes. Beyond that, a 255-byte SDU with a small sduLength must succeed with all its bytes copied, specification 0x50 with a 32-byte list must throw, and 0x88 with an empty list must pass and keep its value.

@@ -1,9 +1,11 @@
 /*
  * Holds one beacon notification as public fields, with three byte arrays kept in fixed-size
  * buffers owned by the object: 8 bytes of key source, 32 of address list and 255 of SDU. The full
- * constructor checks each input's length against its buffer, throws a plain Exception when an
- * input is too long, and otherwise copies it in. The empty constructor only allocates the three
- * buffers.
+ * constructor checks each input's length against its buffer and, for the address list and the SDU,
+ * against the count that goes with it. It throws a plain Exception when an input is too long or
+ * shorter than announced, and otherwise copies it in. The empty constructor only allocates the
+ * three buffers and checks nothing, so whoever fills the fields afterwards must keep the counts
+ * and the arrays consistent.
  */
 using System;
 
@@ -25,16 +27,28 @@
         public SECURITY_LEVEL SecurityLevel;
         public KEY_ID_MODE KeyIdMode;
         public byte KeyIndex;
+        /// <summary>
+        /// Bits 0-2 count the short addresses and bits 4-6 the extended addresses in AddressList.
+        /// The full constructor refuses a list that is shorter than these counts announce.
+        /// </summary>
         public byte PendingAddressSpec;
         public byte[] AddressList;
         /// <summary>
-        /// Stored as given and not compared with sdu.Length; because SDU is always 255 bytes,
-        /// readers must take the payload length from this field and not from the array.
+        /// The full constructor refuses a value above sdu.Length; a smaller value is stored as
+        /// given. Because SDU is always 255 bytes, readers must take the payload length from this
+        /// field and not from the array.
         /// </summary>
         public byte SDULength;
         public byte[] SDU;
 
         #region Initializers
+        /// <summary>
+        /// Copies the three arrays into buffers owned by the object.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// An array is longer than its buffer, addressList is shorter than pendingAddressSpec
+        /// announces, or sdu is shorter than sduLength.
+        /// </exception>
         public NWK_BEACON_NOTIFY_INDICATION(byte bsn, uint timeStamp, ADDRESS_MODE coordAddressMode, UInt64 coordAddress, UInt16 coordPanID, ushort superFrameSpec, byte logicalChannel, BOOLEAN gtsPermit, byte linkQuality, BOOLEAN securityFailure, byte[] keySource, SECURITY_LEVEL securityLevel, KEY_ID_MODE keyIdMode, byte keyIndex, byte pendingAddressSpec, byte[] addressList, byte sduLength, byte[] sdu) {
             this.BSN = bsn;
             this.TimeStamp = timeStamp;
@@ -61,13 +75,22 @@
             if (addressList.Length > 32) {
                 throw new Exception("Error creating object.");
             }
+            // A list that is too short would leave readers taking zero padding for addresses. A
+            // specification that announces more than 32 bytes cannot be held and always fails here.
+            if (addressList.Length < AnnouncedAddressBytes(pendingAddressSpec)) {
+                throw new Exception("Error creating object.");
+            }
             // Always 32 bytes; for example, a 6-byte address list fills indexes 0-5 and leaves 26
-            // trailing zeros, and PendingAddressSpec is stored separately and never checked
-            // against it.
+            // trailing zeros, and only PendingAddressSpec tells readers where the addresses end.
             this.AddressList = new byte[32];
             System.Array.Copy(addressList, this.AddressList, addressList.Length);
             this.SDULength = sduLength;
             if (sdu.Length > 255) {
+                throw new Exception("Error creating object.");
+            }
+            // A longer array is fine, since SDULength marks the end of the payload; a shorter one
+            // would leave readers taking zero padding for payload.
+            if (sdu.Length < sduLength) {
                 throw new Exception("Error creating object.");
             }
             // The 255-byte buffer is the largest length a byte field such as SDULength can hold.
@@ -79,6 +102,18 @@
             this.KeySource = new byte[8];
             this.AddressList = new byte[32];
             this.SDU = new byte[255];
+        }
+        #endregion
+        #region Length checks
+        /// <summary>
+        /// Number of address bytes that a pending address specification announces: 2 for each
+        /// short address (bits 0-2) and 8 for each extended address (bits 4-6). Bits 3 and 7
+        /// carry no count and are ignored.
+        /// </summary>
+        private static int AnnouncedAddressBytes(byte pendingAddressSpec) {
+            int shortAddresses = pendingAddressSpec & 0x07;
+            int extendedAddresses = (pendingAddressSpec >> 4) & 0x07;
+            return shortAddresses * 2 + extendedAddresses * 8;
         }
         #endregion
         #region Enumerators
